The client list page reads the device position in two places, once to register a visit and once to assign the current location to a client. Each place carries its own copy of the same accuracy request, error handling and alert text, so a correction to one can miss the other. Have the page obtain its position in one way only, with alerts and results unchanged for the user.

Both `registrarVisita` and the branch behind the "¿Desea asignar la localización actual al cliente?" question start the same way. They set a `Location` to null, await `Geolocation.GetLocationAsync` with `GeolocationAccuracy.Best`, catch any `Exception` and show an "ERROR" alert saying there is no access to the device's location. Apart from indentation the two blocks are identical. Anyone who changes the accuracy, the handling of a denied permission or the wording has to remember both, and nothing in the code links them.

I want one private method, `obtenerLocalizacion`, that owns the request, the catch and the alert and returns a `Location` or null. Null is the right failure value because both places already start from null and both test `location != null` straight afterwards, so each keeps its own decision about what a missing position means. Letting the exception travel to the callers would bring the two catch blocks back. Folding the null test into the shared method would also be wrong: one place is about to post a visit and the other to store coordinates, and they probably react differently when there is no position.

There are two ways to end up without a position, and they must stay distinct. If the read throws, the user sees the alert and the result is null. If the read completes but yields null, there is no alert from this step. The comment after the block in `registrarVisita` depends on that second case, saying that a null result with no exception skips the request without any alert, so I must not add a message for it. The awaited alert also has to finish before null is returned, because today the code after the catch only runs once the user has closed it.

Take a device with location switched off, where I expect `GetLocationAsync` to throw. Today `registrarVisita` catches that, shows the alert with its "Cerrar" button, and carries on with `location` still null, so the `location != null` block is skipped. With the shared method the catch shows the same alert, returns null, and the same test skips the same block. For a successful read at latitude 40.4 and longitude -3.7, both versions hand that `Location` object on untouched, and the block is entered in either place.

Nothing outside the page needs to change. Other pages open this one through its constructors, passing an action or a mode such as 1 or 3, and those stay as they are. I am leaving the alert text alone, even though it speaks of making a sale and neither use is one, because rewording it is a visible change and a separate decision. A test should pin down, for each of the two uses, a valid position, a thrown exception with exactly one location-access alert, and a null result with no such alert. `Geolocation` is called statically, so checking this by hand on a device is probably the realistic route.

@@ -269,19 +269,28 @@
         }
 
         /// <summary>
+        /// Reads a best-accuracy position. A read that throws shows the alert and gives null; a
+        /// read that returns null is passed on without any alert.
+        /// </summary>
+        private async Task<Location> obtenerLocalizacion()
+        {
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("ERROR", "No hay acceso a la ubicación del dispositivo.\nActive la ubicación para realizar la venta.", "Cerrar");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets a best-accuracy position and posts the visit; without a position nothing is sent.
         /// </summary>
         private async void registrarVisita(int idCliente)
         {
-            Location location = null;
-            try
-            {
-                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR", "No hay acceso a la ubicación del dispositivo.\nActive la ubicación para realizar la venta.", "Cerrar");
-            }
+            Location location = await obtenerLocalizacion();
 
             // A null result with no exception skips the request without any alert.
             if (location != null)
@@ -332,15 +341,7 @@
         {
             if (await DisplayAlert("Información", "¿Desea asignar la localización actual al cliente?", "Si", "No"))
             {
-                Location location = null;
-                try
-                {
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
-                }
-                catch (Exception)
-                {
-                    await DisplayAlert("ERROR", "No hay acceso a la ubicación del dispositivo.\nActive la ubicación para realizar la venta.", "Cerrar");
-                }
+                Location location = await obtenerLocalizacion();
 
                 if (location != null)
                 {
